The year-in-review report is meant to cover calendar year 2020, but every query also takes in tickets and comments stamped exactly midnight on 1 January 2021. Such tickets land in the January 2020 bar, can make 2021-01-01 the busiest date, and shift totals, averages and top-five lists. The year is also repeated by hand in every query, so the figures can easily drift apart. Every figure should cover 2020 only, with the period stated once. Reports already stored stay as they are, and the JSON keys and the GenerateModel signature must not change.

The report is a set of figures about one year, and each query decides for itself what that year is. All of them use the same test, a `between` with '2020-01-01' and '2021-01-01'. In SQL Server `between` includes both ends, and a bare date compared with a date-and-time value means midnight. So the accepted range is the whole of 2020 plus a single instant of 2021.

One instant sounds negligible, but it is a likely value. Tickets that come from an import, or from anything that knows only the day, probably carry midnight as their time. For those rows the upper bound takes in the whole first day of the next year. I have not checked how often that happens in real data, but the bound is wrong either way.

The monthly chart shows the damage best. The query groups by DATEPART(month, ...) alone, with no year, and the code stores each count at `row.month - 1`. Take an instance with three tickets in January 2020 and two stamped 2021-01-01 00:00:00. Today both late tickets pass the filter, DATEPART gives 1 for all five, and index 0 becomes 5. With an exclusive end the two late ones are filtered out and index 0 is 3.

The busiest day can go wrong more visibly. Suppose thirty tickets carry 2021-01-01 00:00:00 and the busiest real day of 2020 has twelve. The query groups by the date, orders by count descending and takes the first row, so it returns 2021-01-01 for a review of 2020. Under the new condition those thirty rows never reach the grouping, and the day with twelve tickets wins.

The right shape is a half-open range: at or after the start, and strictly before the end. Moving the upper bound to '2020-12-31' would be worse, since it would drop everything after midnight on the last day. An upper bound of 23:59:59 would depend on the column's precision and could miss the last fraction of a second. The half-open form has neither problem, and 1 January 2021 remains the natural end to write down.

Just swapping the operator in each query would fix the numbers but leave the second weakness, that the year is typed again in every one of them. If one copy changes and another does not, the report quietly mixes periods. I therefore want the two dates declared once, as `ReviewPeriodStart` and `ReviewPeriodEnd`, with the end derived from the start by adding a year so that the two cannot disagree.

For tickets I also want the comparison itself written once. A constant SQL fragment, `IssuesInPeriod`, holds the two comparisons on hdIssues.IssueDate, and each ticket query interpolates it into its where clause. The fragment is fixed text, and the dates travel as @PeriodStart and @PeriodEnd, the same way the instance id is already bound. The reply count filters on CommentDate instead, so it spells out its own comparison but binds the same two parameters.

Inside `GenerateModel` every aggregate query then needs the same three values, so one anonymous object, `args`, can serve them all. The risk with a shared fragment is using it without supplying the parameters, which SQL Server rejects as an undeclared variable. That is a loud failure, not a wrong number, and I say so in the comment beside the fragment.

The two technician speed rankings deserve more than a changed where clause. Their SQL is identical except for the date that closes the interval, StartDate in one and ResolvedDate in the other, and that expression appears twice in each, in the select list and in the ordering. Since both need the same new filter, I would rather have one text, built by `GetFastestTechsSql`, that takes the closing column. The column name goes straight into the SQL, so it must only ever be a literal from this code, and both calls pass one. I have the method return the text and not run the query, which keeps the connection handling in `GenerateModel` and avoids naming a connection type.

The other lists stay separate. Customers and technicians look alike, but they join on different user columns and put different values in the email field, and companies needs an extra join. Folding them together would take several switches and make the SQL harder to read. They only need the shared filter and the shared parameters.

The general statistics must move in step, because the total ticket count and the two averages come from there. If that query kept its inclusive end, the total could exceed the sum of the monthly bars. It runs over all instances, so it binds only the two dates. It is called from the class's static constructor, which raises a question of order: static field initializers run before the static constructor's body, so both dates are set by the time the query needs them. The end depends on the start, and the two are declared in that order in the same place.

Binding the dates as parameters instead of literals has one side effect to keep in mind: SQL Server may choose a different plan. The range is a full year either way, so I expect little difference, but I would compare the plans of the ranking queries, which call a scalar function per row, before relying on that. The values do not change meaning, because a DateTime of 1 January with no time part is the same midnight that the string stood for.

The computed JSON is stored before it is returned, and a stored report is handed back without recomputation. Reports that exist already will therefore keep their old numbers, and I leave them alone, because rewriting saved data is a separate decision. Nothing changes in the serialized property names, so a new report has the same shape as an old one. The reporting controller passes just the instance id and puts the returned string in its view bag, and that call is unaffected.

A test against a scratch database should pin the edges. Tickets at 2020-01-01 00:00:00 and 2020-12-31 23:59:59 count, in index 0 and index 11, and a ticket at 2021-01-01 00:00:00 appears in no figure at all. The same goes for a comment at that last instant, which must not raise the reply count. It is also worth asserting that the ticket total equals the sum of the twelve months, since that ties the all-instances query to the per-instance ones. Finally, each speed list should be checked with tickets whose response order and resolution order differ, so that swapped columns would show.

@@ -4,7 +4,8 @@
  * row. Totals and averages come from _statsForInstances, a dictionary that
  * InitGeneralStatsForInstances builds for all instances at once; an instance missing from it gets
  * zeros. The remaining figures (reply count, tickets per month, busiest day and several top-five
- * lists) are queried per instance over the same fixed date range written into the SQL. The nested
+ * lists) are queried per instance. Every figure covers the period from ReviewPeriodStart up to, but
+ * not including, ReviewPeriodEnd, both declared at the top of the class. The nested
  * classes are serialized with System.Text.Json, which by default keeps the lowercase property
  * names as JSON keys.
  */
@@ -17,6 +18,15 @@
 {
     public static partial class YearReviewModel
     {
+        // The year under review. The end is exclusive: a ticket or comment stamped exactly midnight
+        // on the first day of the next year does not belong to the report.
+        private static readonly DateTime ReviewPeriodStart = new DateTime(2020, 1, 1);
+        private static readonly DateTime ReviewPeriodEnd = ReviewPeriodStart.AddYears(1);
+
+        // Ticket filter shared by all queries over hdIssues. A query that uses it must be given the
+        // PeriodStart and PeriodEnd parameters.
+        private const string IssuesInPeriod = "hdIssues.IssueDate >= @PeriodStart and hdIssues.IssueDate < @PeriodEnd";
+
         public static string GenerateModel(int instanceId)
         {
             using (var conn = DBUtils.GetNewOpenReportsConnection())
@@ -30,6 +40,9 @@
                 }
                 var review = new InstanceYearInReview();
 
+                // Shared by all the aggregate queries below.
+                var args = new { InstanceId = instanceId, PeriodStart = ReviewPeriodStart, PeriodEnd = ReviewPeriodEnd };
+
                 GeneralStats generalStats;
                 // This method only reads the dictionary; its contents depend on
                 // InitGeneralStatsForInstances having run.
@@ -55,15 +68,15 @@
                 // through the join.
                 review.totalReplies = DBUtils.Query<int>(conn, @"select count(*) from hdComments  with (nolock)
 										join hdIssues on hdIssues.IssueID = hdComments.IssueID
-										where IsSystem = 0 and hdIssues.InstanceID = @InstanceId and hdComments.CommentDate between '2020-01-01' and '2021-01-01'", new { InstanceId = instanceId }).Single();
+										where IsSystem = 0 and hdIssues.InstanceID = @InstanceId and hdComments.CommentDate >= @PeriodStart and hdComments.CommentDate < @PeriodEnd", args).Single();
 
                 // Months with no tickets produce no row; they stay zero in the 12-entry array,
                 // whose positions match calendar months.
-                var ticketsPerMonth = DBUtils.Query<dynamic>(conn, @"select DATEPART(month, hdissues.IssueDate) as month, count(*) as count
-										from hdIssues  with (nolock)
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and InstanceID=@InstanceId
+                var ticketsPerMonth = DBUtils.Query<dynamic>(conn, $@"select DATEPART(month, hdissues.IssueDate) as month, count(*) as count
+										from hdIssues  with (nolock)
+										where {IssuesInPeriod} and InstanceID=@InstanceId
 										group by DATEPART(month, hdissues.IssueDate)
-										order by DATEPART(month, hdissues.IssueDate)", new { InstanceId = instanceId });
+										order by DATEPART(month, hdissues.IssueDate)", args);
                 review.ticketsPerMonth = new int[12];
                 foreach (var row in ticketsPerMonth)
                 {
@@ -74,69 +87,48 @@
 
 
                 // When the instance has no tickets in the range, the default date is used.
-                review.busiestDate = DBUtils.Query<DateTime>(conn, @"select top 1
+                review.busiestDate = DBUtils.Query<DateTime>(conn, $@"select top 1
 										CAST(hdissues.IssueDate as Date)
 										from hdIssues  with (nolock)
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and InstanceID=@InstanceId
+										where {IssuesInPeriod} and InstanceID=@InstanceId
 										group by CAST(hdissues.IssueDate as Date)
-										order by count(*) desc", new { InstanceId = instanceId }).FirstOrDefault();
+										order by count(*) desc", args).FirstOrDefault();
 
                 // Lists the top five ticket authors by count. Under default SQL Server settings, a
                 // NULL FirstName or LastName makes the whole name NULL.
-                review.customers = DBUtils.Query<UserInfoReview>(conn, @"SELECT TOP 5
+                review.customers = DBUtils.Query<UserInfoReview>(conn, $@"SELECT TOP 5
 										hdUsers.Email as email, hdUsers.FirstName + ' ' + hdUsers.LastName as name, count(*) as count
 										from hdIssues  with (nolock)
 										join hdUsers on hdUsers.UserID = hdIssues.UserID
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and hdIssues.InstanceID=@InstanceId
+										where {IssuesInPeriod} and hdIssues.InstanceID=@InstanceId
 										group by hdIssues.userid, hdUsers.Email, hdUsers.FirstName + ' ' + hdUsers.LastName
-										order by count(*) desc", new { InstanceId = instanceId }).ToList();
+										order by count(*) desc", args).ToList();
 
 
                 // Users without a company drop out of the inner join. Email is not selected, so it
                 // stays null in these rows.
-                review.companies = DBUtils.Query<UserInfoReview>(conn, @"SELECT TOP 5
+                review.companies = DBUtils.Query<UserInfoReview>(conn, $@"SELECT TOP 5
 										hdCompanies.Name as name, count(*) as count
 										from hdIssues  with (nolock)
 										join hdUsers on hdUsers.UserID = hdIssues.UserID
 										join hdCompanies on hdCompanies.CompanyID = hdUsers.CompanyID
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and hdIssues.InstanceID=@InstanceId
+										where {IssuesInPeriod} and hdIssues.InstanceID=@InstanceId
 										group by hdCompanies.CompanyID, hdCompanies.Name
-										order by count(*) desc", new { InstanceId = instanceId }).ToList();
+										order by count(*) desc", args).ToList();
 
                 // Groups by assignee, so unassigned tickets drop out of the join. The email field
                 // carries UserName here.
-                review.techs = DBUtils.Query<UserInfoReview>(conn, @"SELECT TOP 5
+                review.techs = DBUtils.Query<UserInfoReview>(conn, $@"SELECT TOP 5
 										hdusers.UserName as email, hdUsers.FirstName + ' ' + hdUsers.LastName as name, count(*) as count
 										from hdIssues  with (nolock)
 										join hdUsers on hdUsers.UserID = hdIssues.AssignedToUserID
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and hdIssues.InstanceID=@InstanceId
+										where {IssuesInPeriod} and hdIssues.InstanceID=@InstanceId
 										group by hdIssues.AssignedToUserID, hdusers.UserName, hdUsers.FirstName + ' ' + hdUsers.LastName
-										order by count(*) desc", new { InstanceId = instanceId }).ToList();
-
-                // Here count holds the average of dbo.GetWorkingMinutesDiff from IssueDate to
-                // StartDate, using the instance's work hours from hdSettings, and ascending order
-                // lists the lowest average first. The bigint cast keeps the sum inside AVG from
-                // overflowing int.
-                review.techsByRespTime = DBUtils.Query<UserInfoReview>(conn, @"SELECT TOP 5
-										hdusers.UserName as email, hdUsers.FirstName + ' ' + hdUsers.LastName as name,
-										AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, hdIssues.StartDate, WorkHourFrom, WorkHourTo) as bigint)) as count
-										from hdIssues  with (nolock)
-										join hdUsers on hdUsers.UserID = hdIssues.AssignedToUserID
-										join hdSettings on hdSettings.InstanceID = hdIssues.InstanceID
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and hdIssues.InstanceID=@InstanceId
-										group by hdIssues.AssignedToUserID, hdusers.UserName, hdUsers.FirstName + ' ' + hdUsers.LastName
-										order by AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, hdIssues.StartDate, WorkHourFrom, WorkHourTo) as bigint))", new { InstanceId = instanceId }).ToList();
-
-                // Same as the query above, but measured to ResolvedDate.
-                review.techsByResolutionTime = DBUtils.Query<UserInfoReview>(conn, @"SELECT TOP 5
-										hdusers.UserName as email, hdUsers.FirstName + ' ' + hdUsers.LastName as name,
-										AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, hdIssues.ResolvedDate, WorkHourFrom, WorkHourTo) as bigint)) as count
-										from hdIssues  with (nolock)
-										join hdUsers on hdUsers.UserID = hdIssues.AssignedToUserID
-										join hdSettings on hdSettings.InstanceID = hdIssues.InstanceID
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01' and hdIssues.InstanceID=@InstanceId
-										group by hdIssues.AssignedToUserID, hdusers.UserName, hdUsers.FirstName + ' ' + hdUsers.LastName
-										order by AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, hdIssues.ResolvedDate, WorkHourFrom, WorkHourTo) as bigint))", new { InstanceId = instanceId }).ToList();
+										order by count(*) desc", args).ToList();
+
+                // In these two lists count holds an average time, not a number of tickets.
+                review.techsByRespTime = DBUtils.Query<UserInfoReview>(conn, GetFastestTechsSql("hdIssues.StartDate"), args).ToList();
+                review.techsByResolutionTime = DBUtils.Query<UserInfoReview>(conn, GetFastestTechsSql("hdIssues.ResolvedDate"), args).ToList();
 
                 json = JsonSerializer.Serialize(review);
                 // Stores the result before returning, so later calls hit the early return.
@@ -156,14 +148,33 @@
         {
             using (var conn = DBUtils.GetNewOpenReportsConnection())
             {
-                _statsForInstances = conn.Query<int, GeneralStats, (int InstanceID, GeneralStats Stats)>(@"SELECT hdIssues.InstanceID, count(*) as TicketsCount,
+                _statsForInstances = conn.Query<int, GeneralStats, (int InstanceID, GeneralStats Stats)>($@"SELECT hdIssues.InstanceID, count(*) as TicketsCount,
 										cast(isnull(AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, hdIssues.StartDate, WorkHourFrom, WorkHourTo) as bigint)), 0) as int) as AvgResponseTime,
 										cast(isnull(AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, hdIssues.ResolvedDate, WorkHourFrom, WorkHourTo) as bigint)), 0) as int) as AvgResolutionTime
 										from hdIssues  with (nolock)
 										join hdSettings on hdSettings.InstanceID = hdIssues.InstanceID
-										where hdIssues.IssueDate between '2020-01-01' and  '2021-01-01'
-										group by hdIssues.InstanceID", (id, stats) => (id, stats), splitOn: "TicketsCount").ToDictionary(x => x.InstanceID, x => x.Stats);
+										where {IssuesInPeriod}
+										group by hdIssues.InstanceID", (id, stats) => (id, stats), new { PeriodStart = ReviewPeriodStart, PeriodEnd = ReviewPeriodEnd }, splitOn: "TicketsCount").ToDictionary(x => x.InstanceID, x => x.Stats);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the five assignees with the lowest average of
+        /// dbo.GetWorkingMinutesDiff from IssueDate to the given column, using the instance's work
+        /// hours from hdSettings. The bigint cast keeps the sum inside AVG from overflowing int.
+        /// The column name becomes part of the SQL text, so pass only literals from this class.
+        /// </summary>
+        private static string GetFastestTechsSql(string endColumn)
+        {
+            return $@"SELECT TOP 5
+										hdusers.UserName as email, hdUsers.FirstName + ' ' + hdUsers.LastName as name,
+										AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, {endColumn}, WorkHourFrom, WorkHourTo) as bigint)) as count
+										from hdIssues  with (nolock)
+										join hdUsers on hdUsers.UserID = hdIssues.AssignedToUserID
+										join hdSettings on hdSettings.InstanceID = hdIssues.InstanceID
+										where {IssuesInPeriod} and hdIssues.InstanceID=@InstanceId
+										group by hdIssues.AssignedToUserID, hdusers.UserName, hdUsers.FirstName + ' ' + hdUsers.LastName
+										order by AVG(cast(dbo.GetWorkingMinutesDiff(hdIssues.IssueDate, {endColumn}, WorkHourFrom, WorkHourTo) as bigint))";
         }
 
         /// <summary>
